Every create or update action on our controllers goes through ProcessInput, and it does more work per request than its job needs. Reading the first action parameter and building the 400 body both go through general-purpose enumeration with avoidable allocations. Each read of Mapper also performs a fresh service lookup, which adds up when an action maps items one at a time. Please make this path cheaper. Accepted resources, 400 bodies and their order must stay exactly as they are. Repeated Mapper reads within one request may return the same instance, but a controller given different request services must use those.

ProcessInput sits in front of every action that accepts a resource in its body, so its cost is paid on each such request, whether the input is good or bad. Three things in it cost more than they should: how the first parameter is fetched, how the error list is assembled, and how the mapper is obtained. None is dramatic alone, but all lie in shared base code, so an improvement here reaches every derived controller at once.

The first is parameters?.Values.FirstOrDefault(). ODataActionParameters is a dictionary, and asking for Values creates a value collection object. That collection is not an indexable list, so FirstOrDefault has to go through the enumerator interface, which boxes the dictionary's struct enumerator. That is two small heap objects to read one value. A foreach directly over the dictionary uses the struct enumerator in place and can return on the first entry. The order is the same, because the value collection and the dictionary walk the same entries.

Take a parameter set holding one entry, "resource", with some object as its value. Today the value collection and a boxed enumerator are created and the object comes back; afterwards the same object comes back with neither allocation. A null parameter set, an empty one, or one whose first value is null all give null today and still do, so all three still end in the 400 branch. A null first value followed by a usable second one must also stay a 400, because only the first entry counts. The new helper returns from the first iteration whatever it finds, so it never looks further.

The second is the error list. The present expression runs ModelState.Values through SelectMany, Select and ToList. ModelState.Values is a struct enumerable, so passing it to LINQ boxes it, and the iterators and a growing list come on top. The lambdas also sit in a generic method, so their cached delegates are probably held per TResource for no benefit. Moving this into a plain non-generic method with two nested loops avoids the iterators and keeps the generic method small.

ModelState.ErrorCount gives a good starting capacity for the list. I treat it strictly as a sizing hint, since an error put straight into an entry's Errors collection would not go through that counter. The loops decide the content, so a low count costs one or more growths and a high one leaves a little slack. Suppose the model state has an entry with one error whose exception wraps another, and a second entry with two plain errors. Today the body has three items, the first with nested InnerException messages and the other two with a null InnerException. The new loops visit the same entries and errors in the same order and yield the same three items, with the list sized for three up front if the counter agrees. The body stays a List of ErrorMessages, so its serialized shape has no reason to change.

I leave GetErrorMessages recursive. It allocates exactly one record per exception in the chain, and each record needs its inner record first, so a loop would need a temporary stack and save nothing. It already returns null at once when there is no exception, which is probably the ordinary case for validation errors.

The third is Mapper. Each read calls GetRequiredService, and IMapper is commonly registered as transient, in which case each read also constructs a new mapper. ProcessInput itself reads it once, but an action that uses the property inside a projection over 500 items does 500 lookups where one would do. A local variable in each action would help too, but it leaves the trap in place for every derived controller, while remembering the mapper behind the property needs no caller to change.

A bare null-coalescing assignment to a field would be shorter, but it weakens what the property does today. Currently each read goes to the HttpContext of the moment, so a controller whose context is swapped, which a test may well do, gets the mapper of the new services. I therefore remember the provider next to the mapper and reuse the mapper only while HttpContext.RequestServices is that same object. Reading through HttpContext each time also means that access without a context still fails as it does now, even after an earlier success.

The order of the two assignments matters slightly. The mapper is stored before the provider, so if resolution throws for a new provider, the remembered pair is still the old one and the next read tries again. The visible difference is that two reads within one request now return the same instance even under a transient registration. As far as I know a mapper carries only its configuration and a service factory, so sharing it inside a request should be harmless. The property's comment and the header both describe how the mapper is resolved, so both need rewording.

Tests should pin behaviour rather than allocations. ProcessInput deserves cases for null, empty and null-first parameter sets, and for two entries where only the first is mapped. A rejected input with several entries, several errors per entry and a nested exception should produce the same messages in the same order. For Mapper, a counting service provider should see one lookup across repeated reads, and replacing the context's services should bring in the mapper of the replacement.

@@ -1,7 +1,7 @@
 /*
  * Base OData controller that applies EnablePaging to all derived controllers. It exposes the
- * request's AuthResult and a mapper resolved from request services, and offers helpers for 400
- * input errors, 403 responses and count-logged 200 results.
+ * request's AuthResult and a mapper resolved once per request services provider, and offers helpers
+ * for 400 input errors, 403 responses and count-logged 200 results.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +39,10 @@
     protected const string KeyInParen = "({key})";
     protected const string KeyInSegment = "{key}";
 
+    // The mapper is reused only while the request still exposes the provider it was resolved from.
+    private IServiceProvider? _mapperServices;
+    private IMapper? _mapper;
+
     /// <summary>
     /// Never null: when the item is missing or of another type, each access returns a fresh default
     /// AuthResult.
@@ -54,15 +58,35 @@
     private static ErrorMessages? GetErrorMessages(Exception? ex) =>
         ex is null ? null : new ErrorMessages(ex.Message, GetErrorMessages(ex.InnerException));
 
+    /// <summary>
+    /// Lists every model-state error, in model-state order, as the body of a 400 response.
+    /// </summary>
+    private List<ErrorMessages> GetInputErrors()
+    {
+        // ErrorCount only sizes the list; the entries decide what goes into it.
+        var messages = new List<ErrorMessages>(ModelState.ErrorCount);
+
+        foreach (var entry in ModelState.Values)
+        {
+            var errors = entry.Errors;
+            for (var i = 0; i < errors.Count; i++)
+            {
+                messages.Add(new ErrorMessages(errors[i].ErrorMessage, GetErrorMessages(errors[i].Exception)));
+            }
+        }
+
+        return messages;
+    }
+
     protected bool ProcessInput<TResource>(ODataActionParameters? parameters, [NotNullWhen(true)] out TResource? newResource, [NotNullWhen(false)] out IActionResult? error)
     {
         // Only the first action parameter is used; when it is absent, the 400 body lists every
         // model-state error with its exception chain.
-        var jsonResource = parameters?.Values.FirstOrDefault();
+        var jsonResource = FirstParameterValue(parameters);
 
         if (jsonResource is null)
         {
-            error = BadRequest(ModelState.Values.SelectMany(v => v.Errors).Select(e => new ErrorMessages(e.ErrorMessage, GetErrorMessages(e.Exception))).ToList());
+            error = BadRequest(GetInputErrors());
             newResource = default;
             return false;
         }
@@ -71,6 +95,22 @@
 
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Enumerates the dictionary itself, which needs neither a value collection nor a boxed enumerator.
+    /// </summary>
+    private static object? FirstParameterValue(ODataActionParameters? parameters)
+    {
+        if (parameters is not null)
+        {
+            foreach (var parameter in parameters)
+            {
+                return parameter.Value;
+            }
+        }
+
+        return null;
     }
 
     protected ObjectResult Forbidden(ZalvivanCode zalvivanCode, string? msg = null)
@@ -89,9 +129,23 @@
     }
 
     /// <summary>
-    /// Resolved from request services on every access, so it works only while an HttpContext is
-    /// present.
+    /// Resolved from request services on first access and reused until the request exposes another
+    /// provider. Every access still reads the HttpContext, so it works only while one is present.
     /// </summary>
-    public IMapper Mapper => HttpContext.RequestServices.GetRequiredService<IMapper>();
+    public IMapper Mapper
+    {
+        get
+        {
+            var services = HttpContext.RequestServices;
+
+            if (_mapper is null || !ReferenceEquals(services, _mapperServices))
+            {
+                _mapper = services.GetRequiredService<IMapper>();
+                _mapperServices = services;
+            }
+
+            return _mapper;
+        }
+    }
 
 }
